The read-only item builder spells out the same block layout steps again for each kind of block. A div panel and a table cell panel each set up a vertical stack panel, read the margin from the style, narrow the width by that margin, pin the width and apply the text style. Div, table and list results are each added to their parent, which is then measured again. The fixed width is set as two lines on five elements. The copies can drift apart when one is fixed and another is missed. Printed output must stay exactly as it is today.

The builder turns a MarkupElement tree into WPF visuals for printing, and much of its work is block layout. CreateDiv makes a vertical StackPanel and takes the margin from the "margin-left/-top/-right/-bottom" style entries through ThicknessFromStyle. It narrows the width it was given by the left and right margin, clamps that at zero, sets MaxWidth and MinWidth to it and calls ApplyStyle. The cell code in CreateTable repeats the same steps almost line for line. The only differences are that it also takes the border thickness off the width and that it sets VerticalAlignment.Top.

CreateElements has a second kind of repetition. The div case and the table case are identical apart from the method they call. Each checks for null, resets the inline container so that following spans start below the block, adds the block to the parent panel and calls UpdateParentPanel with the panel's own MaxWidth. The list case ends with the same add and remeasure, only over a list of grids. The pattern "MinWidth = w; MaxWidth = w" also appears on the inline TextBlock container, the table grid, the cell panel, the div panel and the sized input box.

None of this is wrong today. The risk is the usual one. The margin handling of cells and divs is a rule the builder means to apply to every block. If someone later changes how a block's width is worked out, for example to take padding into account, they have to find both copies.

I want three small private helpers, each with one job. SetFixedWidth pins a FrameworkElement to a width. CreateBlockPanel takes a style and the outer width the block may use, and returns the vertical StackPanel with its margin, its width after the margin clamped at zero, and its text style applied. AddBlocks adds finished blocks to a parent panel and measures the panel again at its MaxWidth. All three are private. UILVItemBuilder overrides CreateElements and the Create methods and calls only the protected and public members, so nothing it relies on changes. The public MaxWidthFromStyle, BuildBullet and UpdateParentPanel stay as they are.

In the cell, the border still has to come off the width. I pass the summed column width minus the left and right border thickness as the outer width. CreateBlockPanel then takes the margin off and clamps. Mathematically, Math.Max(0, (w − bl − br) − ml − mr) equals the present Math.Max(0, w − ml − mr − bl − br), so cells keep their width. VerticalAlignment.Top stays with the cell, set after the helper returns. It is a cell-specific choice, and I do not want to push it onto div panels, where StackPanel keeps its default. Setting it after ApplyStyle instead of before does not matter, because ApplyStyle only sets font, decoration and alignment properties of text.

One detail follows from this. The cell code reassigns its local width to the inner width and later calls UpdateParentPanel(cellItemsParentPanel, width). Once the helper computes the inner width, that local still holds the column width. So the measure call has to use cellItemsParentPanel.MaxWidth, which is exactly the inner width the old code passed. CreateDiv changes the same way and measures at returnPanel.MaxWidth instead of its former panelWidth local.

In CreateElements I fold the table label into the div case section and choose CreateTable or CreateDiv by element.Type. Both are virtual, so a derived builder still gets its override called. The list case keeps its save and restore of MaxWidth around CreateLists. It now restores MaxWidth before adding the grids instead of after. Nothing in adding children or in UpdateParentPanel reads the MaxWidth property: UpdateParentPanel uses the panel's own MaxWidth and sets _currentMaxWidth. So the order makes no difference. CreateLists returns a finished List, so the grids are added in the same order as before.

I considered a different merge for CreateElements: a helper that also resets the inline container and reports back whether anything was added. The container is a local of the loop, though, and having a helper reach into it through a ref parameter makes the call sites harder to read than the single assignment they keep. The list path also resets the container and remeasures even when CreateLists yields nothing. Div and table do both only when a block exists. Keeping the reset at the call site preserves that difference without a flag.

Take a div with style "margin-left:10;margin-right:5;width:200" built while CurrentMaxWidth is 500. Today MaxWidthFromStyle gives 200, the margin takes 15, and the panel is pinned at 185 and measured at 185. With the helper the outer width is 200, the panel is pinned at 185, and it is measured at its MaxWidth of 185. For a cell spanning columns of 100 and 50 pixels, with "border-left:1;border-right:1;margin-left:4;margin-right:4", the present code arrives at 150 − 8 − 2 = 140. The new code passes 148 and arrives at 140 as well. A cell whose margins and borders exceed its columns still ends at 0 in both cases.

The null and empty cases stay as they are. When CreateDiv or CreateTable returns null, nothing is added, the inline container is kept and no remeasure happens. An empty list still resets the container and remeasures the parent. PageBreakException is still thrown from CreateElementPanel only, and the pbr case is untouched.

A test should build the same markup before and after and compare the layout. Useful inputs are a div with margins and a percentage width, a table with a colspan cell that has borders and margins, and an ordered list followed by a span. The test should check the MinWidth and MaxWidth of each panel, that the cell's StackPanel keeps VerticalAlignment.Top, and that the span after the list lands in a new TextBlock below the list grid. It should also check that a read-only number box with "width:80" is pinned to 80 on both bounds.

All the helpers live in the element creation region next to CreateBoxSuffix, so the block rules sit in one place. Nothing outside this class changes.

@@ -210,8 +210,7 @@
                 {
                     markupElementListItemsContainer = new TextBlock();
                     markupElementListItemsContainer.TextWrapping = TextWrapping.Wrap;
-                    markupElementListItemsContainer.MinWidth = CurrentMaxWidth;
-                    markupElementListItemsContainer.MaxWidth = CurrentMaxWidth;
+                    SetFixedWidth(markupElementListItemsContainer, CurrentMaxWidth);
                     parentPanel.Children.Add(markupElementListItemsContainer);
                 }
 
@@ -265,24 +264,13 @@
                     case ElementType.div:
                     case ElementType.p:
                     case ElementType.li:
-                        UIElement divAsPanel = CreateDiv(element);
-                        if (divAsPanel != null)
+                    case ElementType.table:
+                        UIElement block = element.Type == ElementType.table ? CreateTable(element) : CreateDiv(element);
+                        if (block != null)
                         {
-                            // inline elements after the div open a new container below it
+                            // inline elements after the block open a new container below it
                             markupElementListItemsContainer = null;
-                            parentPanel.Children.Add(divAsPanel);
-                            UpdateParentPanel(parentPanel, parentPanel.MaxWidth);
-                        }
-
-                        break;
-
-                    case ElementType.table:
-                        UIElement table = CreateTable(element);
-                        if (table != null)
-                        {
-                            markupElementListItemsContainer = null;
-                            parentPanel.Children.Add(table);
-                            UpdateParentPanel(parentPanel, parentPanel.MaxWidth);
+                            AddBlocks(parentPanel, new UIElement[] { block });
                         }
 
                         break;
@@ -292,15 +280,11 @@
                         // a list has no width in its style, it takes the width of its panel
                         double oldMaxWidth = MaxWidth;
                         MaxWidth = parentPanel.MaxWidth;
-
-                        foreach (UIElement listGrid in CreateLists(element))
-                        {
-                            parentPanel.Children.Add(listGrid);
-                        }
+                        List<UIElement> listGrids = CreateLists(element);
+                        MaxWidth = oldMaxWidth;
 
                         markupElementListItemsContainer = null;
-                        MaxWidth = oldMaxWidth;
-                        UpdateParentPanel(parentPanel, parentPanel.MaxWidth);
+                        AddBlocks(parentPanel, listGrids);
                         break;
                 }
             }
@@ -322,8 +306,7 @@
             Thickness margin = ThicknessFromStyle(inputTable.Style, "margin");
             double tableWidth = Math.Max(0d, CurrentMaxWidth - margin.Left - margin.Right);
             returnGrid.Margin = margin;
-            returnGrid.MaxWidth = tableWidth;
-            returnGrid.MinWidth = tableWidth;
+            SetFixedWidth(returnGrid, tableWidth);
             returnGrid.DataContext = inputTable;
 
             // fixed widths and shares of the columns
@@ -400,15 +383,9 @@
                     border.BorderThickness = ThicknessFromStyle(cell.Style, "border");
                     border.BorderBrush = Brushes.Black;
 
-                    StackPanel cellItemsParentPanel = new StackPanel();
-                    cellItemsParentPanel.Orientation = Orientation.Vertical;
+                    // the content of a cell has the width of its columns inside the border
+                    StackPanel cellItemsParentPanel = CreateBlockPanel(cell.Style, width - border.BorderThickness.Left - border.BorderThickness.Right);
                     cellItemsParentPanel.VerticalAlignment = VerticalAlignment.Top;
-                    cellItemsParentPanel.Margin = ThicknessFromStyle(cell.Style, "margin");
-                    width = Math.Max(0d, width - cellItemsParentPanel.Margin.Left - cellItemsParentPanel.Margin.Right
-                        - border.BorderThickness.Left - border.BorderThickness.Right);
-                    cellItemsParentPanel.MaxWidth = width;
-                    cellItemsParentPanel.MinWidth = width;
-                    ApplyStyle(cellItemsParentPanel, cell.Style);
                     border.Child = cellItemsParentPanel;
 
                     returnGrid.Children.Add(border);
@@ -416,7 +393,7 @@
                     Grid.SetColumn(border, columncount);
                     Grid.SetColumnSpan(border, colspan);
 
-                    UpdateParentPanel(cellItemsParentPanel, width);
+                    UpdateParentPanel(cellItemsParentPanel, cellItemsParentPanel.MaxWidth);
                     CreateElements(cell, cellItemsParentPanel);
 
                     columncount += colspan;
@@ -439,15 +416,8 @@
                 return null;
             }
 
-            StackPanel returnPanel = new StackPanel();
-            returnPanel.Orientation = Orientation.Vertical;
-            returnPanel.Margin = ThicknessFromStyle(divElement.Style, "margin");
-            double panelWidth = Math.Max(0d, MaxWidthFromStyle(divElement.Style, CurrentMaxWidth) - returnPanel.Margin.Left - returnPanel.Margin.Right);
-            returnPanel.MaxWidth = panelWidth;
-            returnPanel.MinWidth = panelWidth;
-            ApplyStyle(returnPanel, divElement.Style);
-
-            UpdateParentPanel(returnPanel, panelWidth);
+            StackPanel returnPanel = CreateBlockPanel(divElement.Style, MaxWidthFromStyle(divElement.Style, CurrentMaxWidth));
+            UpdateParentPanel(returnPanel, returnPanel.MaxWidth);
             CreateElements(divElement, returnPanel);
             return returnPanel;
         }
@@ -520,9 +490,7 @@
             KeyValuePair<string, string> pair;
             if (WinGAEBStyleBase.GetKeyValuePairFromStyleString(markupElement.Style, "width", out pair))
             {
-                double textboxWidth = MaxWidthFromStyle(markupElement.Style, CurrentMaxWidth);
-                newTextbox.MinWidth = textboxWidth;
-                newTextbox.MaxWidth = textboxWidth;
+                SetFixedWidth(newTextbox, MaxWidthFromStyle(markupElement.Style, CurrentMaxWidth));
             }
 
             return new InlineUIContainer(newTextbox);
@@ -713,6 +681,43 @@
 
             return suffix;
         }
+
+        /// <summary>
+        /// Creates a vertical panel for a block with the margin and text style of its markup style,
+        /// fixed to the width that is left of outerWidth after the left and right margin.
+        /// </summary>
+        private static StackPanel CreateBlockPanel(string style, double outerWidth)
+        {
+            StackPanel blockPanel = new StackPanel();
+            blockPanel.Orientation = Orientation.Vertical;
+            blockPanel.Margin = ThicknessFromStyle(style, "margin");
+            SetFixedWidth(blockPanel, Math.Max(0d, outerWidth - blockPanel.Margin.Left - blockPanel.Margin.Right));
+            ApplyStyle(blockPanel, style);
+            return blockPanel;
+        }
+
+        /// <summary>
+        /// Adds finished blocks below the content of parentPanel and measures the panel again at
+        /// its own width.
+        /// </summary>
+        private void AddBlocks(Panel parentPanel, IEnumerable<UIElement> blocks)
+        {
+            foreach (UIElement block in blocks)
+            {
+                parentPanel.Children.Add(block);
+            }
+
+            UpdateParentPanel(parentPanel, parentPanel.MaxWidth);
+        }
+
+        /// <summary>
+        /// Makes an element exactly width wide by setting its minimum and maximum width.
+        /// </summary>
+        private static void SetFixedWidth(FrameworkElement element, double width)
+        {
+            element.MinWidth = width;
+            element.MaxWidth = width;
+        }
         #endregion
 
         #region Style
